The writer lets blobs nest, but it offers no way to ask how many are still open or to close them all at once. Dispose ends at most one open blob. Any outer blob that is still open keeps its buffered bytes in its own frame, and they never reach the base stream. A caller that builds nested blobs and stops early, or that wants to make sure everything is written before calling GetWrittenBytes, has to count its own BeginBlob calls. Callers should be able to query the open-blob depth and finish every open blob in one call, innermost first.

Today BeginBlob pushes a frame that holds a BinaryWriter over a fresh MemoryStream, plus an optional transform. EndBlob flushes that frame's writer, copies its bytes, applies the transform, pops the frame and writes the bytes as a length-prefixed byte array. That array goes into whatever frame is now current, or into the base writer. Nesting works because each EndBlob feeds its parent. The writer itself keeps no count of open frames. The only end-of-life handling is in Dispose, which calls EndBlob once when streams.CurrentWriter is non-null and then flushes the base writer.

That single call is the gap. Take two nested BeginBlob calls, one Int32 written, then Dispose. The inner frame holds 4 bytes. Dispose ends it, so with LengthSize 4 the outer frame now holds an 8-byte length-prefixed array. Dispose then stops, and the base stream has received nothing. GetWrittenBytes after that returns an empty array. If the caller ends both blobs correctly, the base stream gets a 4-byte prefix followed by those 8 bytes, 12 bytes in all. The only way to get that today is to track nesting by hand and call EndBlob the right number of times.

I want two things. The first is a read-only BlobDepth that reports how many blobs this writer has opened and not yet ended. The second is an EndAllBlobs method that calls EndBlob repeatedly until that depth is zero. Closing innermost first is the only order that works, because each EndBlob writes into the enclosing frame. Ending an outer frame before its children would drop the children's bytes. EndAllBlobs returns the number of blobs it closed, which is useful to a caller that wants to detect an unbalanced BeginBlob. It needs no argument, because transforms are already stored on each frame and EndBlob applies them.

For the depth I keep a private counter in this class, m_blobDepth. BeginBlob(ITransformer) increments it after pushing the frame, and EndBlob decrements it right after PopStream. The parameterless BeginBlob forwards to the transform overload, so both paths are counted. I considered driving the loop off streams.CurrentWriter, as Dispose does. The streams object belongs to the inherited SerializationContext, though, and a frame there is not necessarily a blob this writer opened. Looping until the inherited stack is empty could end frames the writer does not own. The counter also gives BlobDepth something exact to report without depending on how the inherited stack exposes its size.

Dispose keeps its current behaviour of ending at most one blob and flushing. Making it close every open blob would change the bytes that existing callers using a using block get today, and I do not want to change any output. I am only adjusting its comment to point at EndAllBlobs for callers who need every blob written. The BeginBlob comment that each BeginBlob needs exactly one EndBlob also gets a mention that EndAllBlobs can supply the missing ones.

Edge cases: when no blob is open, EndAllBlobs does nothing and returns 0, and BlobDepth is 0 on a fresh writer. If EndBlob throws partway, for example because a transform fails, the decrement has not run for that frame, since it sits after PopStream. The depth then still counts it, which matches the fact that its bytes were not written. Calling EndBlob directly also keeps the count right, because the decrement sits inside EndBlob, so mixing manual EndBlob calls with a later EndAllBlobs works. Existing callers that pair BeginBlob and EndBlob see no difference in output. The counter only adds bookkeeping.

A test should cover a few things. BlobDepth reads 0, 1, 2 across two BeginBlob calls and drops back to 0 after EndAllBlobs, whose return value is 2. With the default MemoryStream constructor, LengthSize 4, two nested blobs and one Int32, GetWrittenBytes after EndAllBlobs returns 12 bytes, and it returns the same 12 bytes as two explicit EndBlob calls. A transform set on the outer blob should be applied exactly once.

@@ -22,6 +22,11 @@
     private readonly BinaryWriter m_writer;
 
     /// <summary>
+    /// Number of blobs opened by BeginBlob that EndBlob has not yet closed.
+    /// </summary>
+    private int m_blobDepth;
+
+    /// <summary>
     /// The default constructor writes to a new MemoryStream, which GetWrittenBytes can copy out
     /// later.
     /// </summary>
@@ -37,9 +42,10 @@
     public void BeginBlob(ITransformer transform)
     {
         MemoryStream stream = new MemoryStream();
-        // Each BeginBlob needs exactly one EndBlob; blobs may nest, and each frame buffers its
-        // writes separately.
+        // Each BeginBlob needs exactly one EndBlob, or an EndAllBlobs that ends it; blobs may
+        // nest, and each frame buffers its writes separately.
         streams.PushWriter(new BinaryWriter(stream), transform, stream);
+        m_blobDepth++;
     }
 
     public void BeginBlob()
@@ -60,6 +66,7 @@
         if (streams.Current.Transform != null)
             data = streams.Current.Transform.Transform(data);
         streams.PopStream();
+        m_blobDepth--;
         WriteArray(data, typeof(byte));
     }
 
@@ -239,11 +246,34 @@
     public void Dispose()
     {
         // Closes at most one still-open blob, writing its bytes into the enclosing frame, then
-        // flushes the base writer. The base stream is not closed, so callers such as
-        // SerializeToBytes can still read it.
+        // flushes the base writer; call EndAllBlobs first to write out every open blob. The base
+        // stream is not closed, so callers such as SerializeToBytes can still read it.
         if (streams.CurrentWriter != null)
             EndBlob();
         m_writer.Flush();
+    }
+
+    /// <summary>
+    /// Number of blobs opened by BeginBlob on this writer that have not been ended yet.
+    /// </summary>
+    public int BlobDepth
+    {
+        get { return m_blobDepth; }
+    }
+
+    /// <summary>
+    /// Ends every blob still open on this writer, innermost first, so each blob's bytes are
+    /// written into its parent before the parent is written out. Returns how many were ended.
+    /// </summary>
+    public int EndAllBlobs()
+    {
+        int closed = 0;
+        while (m_blobDepth > 0)
+        {
+            EndBlob();
+            closed++;
+        }
+        return closed;
     }
 
     public void EnableBinaryCompatibility()
